Several checks in the restore and start-up tests fold two or three conditions into one `Assert.True`, or assert a bare flag with no message. When one of them fails, the output only says the value was false. It does not say which module, object or singleton broke. Each condition should be checked on its own and fail with a message naming what was expected, so a broken restore or singleton rule can be diagnosed from the output alone.

The restore test has `Assert.True(plain.activeSelf && withOptions.activeSelf && options.activeSelf)`. The start-up test has `Assert.True(copy == null && lines == null)` and `Assert.True(TotalCost.Instance != null && LineDrawer.Instance != null && Indestructible.Instance != null)`. Near them, `Assert.True(scene.Bars.activeSelf)`, `Assert.True(plain.GetComponent<_ModuleData>().enabled)` and `Assert.False(windowsOnly.activeSelf)` carry no message. C# evaluates the whole expression before the assert sees it, so a failure says only that the boolean was false, with no hint of which operand.

Take a restore where the option tagged "Options" stays hidden but both modules come back. Today the first combined check fails with a generic true/false mismatch, and I would have to rerun under a debugger to learn that `options.activeSelf` was the culprit. Split into three asserts, the same run fails on the third line with the message that the option tagged Options should be active after the restore even though it started hidden. Likewise, if the second `LineDrawer` copy is not destroyed while the second `Indestructible`/`TotalCost` object is, today's `copy == null && lines == null` reports a bare false. The split version names the "Lines copy" object.

I am splitting the conjunctions rather than turning each into an `Assert.Equal(true, …)`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and that message is what makes the failure readable. `Assert.Null` has no message overload, but its failure already names the object it found, so `Assert.Null(plain.transform.parent)` stays as it is. `Assert.NotEqual` and `Assert.Equal` already print both values, so they need nothing either. Splitting also sets the order in which conditions are reported. The first failing condition stops the test, which matches how the comments list the expectations.

No check gets looser. Every condition that was asserted is still asserted, with the same comparison. `copy == null` still goes through Unity's overloaded equality for destroyed objects, and the `Instance != null` checks keep their meaning. The messages restate what the surrounding comments already promise: Bars active again after the reload, each module and the hidden option active, `_ModuleData` enabled, the duplicate objects destroyed, each `Instance` still set, and the `DisplayOnWindows` object inactive. I am not adding new expectations such as parent or enabled checks for `withOptions`. That would assert behaviour the current checks do not pin down, which goes beyond making failures legible.

Nothing outside the test file depends on these asserts. The only visible difference is in failure output: passing runs behave exactly as before, and failing runs now point at the single condition that broke instead of a combined expression.

@@ -114,12 +114,14 @@
         });
         Engine.Frame();
 
-        Assert.True(scene.Bars.activeSelf);
+        Assert.True(scene.Bars.activeSelf, "Bars should be active again after the reload");
         Assert.Equal(Vector3.zero, scene.Bars.transform.position);
         Assert.Equal(Vector3.one, scene.Bars.transform.localScale);
-        Assert.True(plain.activeSelf && withOptions.activeSelf && options.activeSelf);
+        Assert.True(plain.activeSelf, "the plain module should be active after the restore");
+        Assert.True(withOptions.activeSelf, "the module with options should be active after the restore");
+        Assert.True(options.activeSelf, "the option tagged Options should be active after the restore, although it started hidden");
         Assert.Null(plain.transform.parent);
-        Assert.True(plain.GetComponent<_ModuleData>().enabled);
+        Assert.True(plain.GetComponent<_ModuleData>().enabled, "the plain module's _ModuleData should be enabled again after the restore");
         // The plain module at 1.0 m on wall 1 sits at x 0.25, z -1, facing yaw 270; the module at
         // 2.0 m on wall 2 sits at x 2, z -0.25.
         Assert.Equal(new Vector3(0.25f, 1, -1), plain.transform.position);
@@ -147,13 +149,16 @@
         PlaneResizer plane = new GameObject("Plane").AddComponent<PlaneResizer>();
         Engine.Frame();
 
-        Assert.True(copy == null && lines == null);
+        Assert.True(copy == null, "the second Indestructible/TotalCost object 'Copy' should be destroyed");
+        Assert.True(lines == null, "the second LineDrawer object 'Lines copy' should be destroyed");
         Assert.NotEqual(total, TotalCost.Instance);
         Assert.NotEqual(bars, Indestructible.Instance);
-        Assert.True(TotalCost.Instance != null && LineDrawer.Instance != null && Indestructible.Instance != null);
+        Assert.True(TotalCost.Instance != null, "TotalCost.Instance should still point at the scene's first copy");
+        Assert.True(LineDrawer.Instance != null, "LineDrawer.Instance should still point at the scene's first copy");
+        Assert.True(Indestructible.Instance != null, "Indestructible.Instance should still point at the scene's first copy");
         // The DisplayOnWindows object ends inactive here, and PlaneResizer sets its object's scale
         // to 0.1.
-        Assert.False(windowsOnly.activeSelf);
+        Assert.False(windowsOnly.activeSelf, "the DisplayOnWindows object should end inactive here");
         Assert.Equal(Vector3.one * 0.1f, plane.transform.localScale);
     }
 }
